Right-click cleaning is fixed in code: decals within a 2 unit radius of the cursor point are cleaned, at power 4, on every layer. It cannot be tuned per scene or restricted to certain layers without editing code. These values should be adjustable in the inspector, with today's behaviour as the default.

While the right button is held, `Update` collects every collider within a sphere around `endingPos`, the cursor's projection onto the y = 0.5 plane. It keeps the ones that carry a `BloodDecal` and calls `Clean(4f)` on each. The sphere radius `2f`, the power `4f` and the mask `UnityEngine.Physics.AllLayers` are literals inside the call. The drag side of the class already exposes its tuning as public fields (`MaxForce`, `MaxSpeed`, `DragInterruptDistance`). Cleaning is the one behaviour a designer cannot adjust without touching the method. Querying every layer also does needless overlap work in busy scenes, since decals probably live on a known layer.

I want three public fields next to the drag settings: `CleanRadius`, `CleanPower` and `CleanLayers`, a `LayerMask`. Their defaults are 2, 4 and `UnityEngine.Physics.AllLayers`, so scenes that never set them keep today's behaviour. That includes the one assembled in code, which only wires `_mouseParticles`. A `LayerMask` rather than a raw int gives the usual layer dropdown in the inspector, and it converts implicitly to the int that `OverlapSphere` takes. I keep `QueryTriggerInteraction.Collide`, because decals are reached through trigger colliders, as the existing comment notes. I am not making the plane height or the 800 force gain configurable, because this task is only about cleaning.

The comment in the loop says a hovered decal disappears after 0.25 s at power 4. It still holds for the default, but it has to name that value as the default rather than as a fixed fact. A zero or negative radius probably just finds nothing, which is a reasonable way to switch cleaning off, so I leave it unclamped. A test should pin down two things. With the defaults, a decal 1.5 units from the cursor point is cleaned and one 2.5 units away is not. A decal on a layer left out of `CleanLayers` survives even inside the radius.

Examples: with a decal trigger 2.5 units from `endingPos` and the right button held, today nothing happens to it. With `CleanRadius` set to 3 it is cleaned each frame at `CleanPower`. If `CleanPower` is set to 8, a hovered decal receives `Clean(8f)` instead of `Clean(4f)`.

@@ -23,6 +23,10 @@
     public float MaxForce = 10f;
     public float MaxSpeed = 10f;
     public float DragInterruptDistance = 5f; // disconnected by this distance
+
+    public float CleanRadius = 2f; // decals within this distance of the cursor point are cleaned
+    public float CleanPower = 4f; // passed to BloodDecal.Clean each frame the right button is held
+    public LayerMask CleanLayers = UnityEngine.Physics.AllLayers; // layers searched for decals
 
     
 
@@ -65,16 +69,16 @@
         {
             _mouseParticlesEmission.enabled = true;
             // CLEANING STUFF
-            BloodDecal[] overlap = UnityEngine.Physics.OverlapSphere(endingPos, 2f, UnityEngine.Physics.AllLayers, QueryTriggerInteraction.Collide)
+            BloodDecal[] overlap = UnityEngine.Physics.OverlapSphere(endingPos, CleanRadius, CleanLayers, QueryTriggerInteraction.Collide)
                 .Select(col => col.GetComponent<BloodDecal>())
                 .Where(d => d != null)
                 .ToArray();
 
             foreach (BloodDecal decal in overlap)
             {
-                // Trigger colliders are included in the overlap above. At power 4, a hovered decal
-                // disappears after 0.25 s.
-                decal.Clean(4f);
+                // Trigger colliders are included in the overlap above. At the default CleanPower
+                // of 4, a hovered decal disappears after 0.25 s.
+                decal.Clean(CleanPower);
             }
         }
         else
